Closing the PvP drop preview only cleans up half of it. Monster icons go back to their pool, but reward item icons and the rows of the scroll list stay behind, so opening the same panel again puts new icons on top of old ones. Running setup on a panel that is still filled loses track of its pooled monster icons, and freeing twice returns the same icons twice. Freeing should remove everything the preview built, and setup should be safely repeatable on the same panel. Icon choice, sizes, order and positions must stay as they are.

The preview builds two kinds of icon. A reward whose parameter id is "none" gets an instantiated itemIcon object, and every other reward gets a monsterIcon allocated from MonsterIconPool. Only the second kind is written down in monsterIcons_, and the comment on that field says outright that item icons are not recorded and that free does not touch them. So the cleanup gap is built into the bookkeeping: by the time the panel is freed, nothing remembers which item icons it made.

That matters most in the highlight row, because those icons are parented directly to highlightRoot_, which belongs to the panel and outlives a single build. Their position depends only on the index and the number of highlights, so a second build with the same highlights lands exactly on the leftovers. The reward lists are static and shared, so the same highlights are what a second build normally gets.

Take three highlights in the order item, monster, item. The position formula gives x of -82, 0 and 82, all at z of -1. Under the present code free takes away the middle one and leaves the outer two. A second setup then creates three more, and highlightRoot_ holds five icons, with two pairs sharing a spot at x -82 and 82. With the new code free destroys the two item icons as well, and the second setup leaves three.

The pooled side has two faults of its own. First, setup assigns a new list to monsterIcons_ without looking at the old one. If the panel is still filled, the previously allocated icons drop out of the record, stay in the scene and never go back to the pool. Second, free walks the list and ends without emptying it, so a second call hands every icon to MonsterIconPool.free again. A pool that receives one object twice can probably hand it out to two owners later, which is an unpleasant thing to track down.

The root cause, then, is that the panel has no full record of what one build produced. I want every icon recorded at the moment it is made, in the list that matches how it must be released: monsterIcons_ for the pool, and a parallel itemIcons_ for objects that simply get destroyed. One mixed list of game objects would need a component lookup at release time to tell the two apart, so two typed lists are the plainer choice.

The present createList makes that recording easy to get wrong. The choice between item and monster is written out twice, once for the highlight row and once for the drop rows, and each branch repeats parenting, position and scale. That is four near-identical blocks, and I would have to add the recording to two of them. I prefer to pull the icon construction into one private method, createIcon, which takes the reward id, the size, the parent and the local position, and does the recording itself. Then no icon can be created without being tracked.

The differences between the four blocks are few enough for this. Highlights are 80 by 80 and drops 94 by 94, so one size argument covers both. The highlight position is the centred formula with itemSizeBig_g, and the drop position is DistanceH times the slot number below the first slot; both stay with their loops, since layout is the loops' business. Drops also have to be passed to AddChild on the row's UIListItemContainer, so createIcon returns the game object and the drop loop makes that call.

The sequence of calls on each icon stays the same where it could matter: sprite or monster setup first, then size, then parent, position and scale, and for drops AddChild last. The only shift is that a monster icon is recorded just before it is parented instead of after, which nothing in between reads. With five drops the walk still runs from index 4 down to 0, because the index calculation above the icon code does not change.

The rows need attention too. If free took only the icons out, a second setup would put its rows behind empty ones from the first build. The scroll list comes from the UI library the panel already uses, and its ClearList with a true argument removes the items and destroys them, which fits since the containers are instantiated for each build. I considered tracking the containers myself, but the list would then keep references to destroyed objects, so clearing through the list is right.

Order inside free is important here. Pooled drop icons are children of the row containers, so destroying a row first would take pooled icons down with it. The existing loop already sets each icon's parent to null before giving it back, so I let that loop finish, empty monsterIcons_, destroy the item icons, and only then clear the list. An item icon inside a row is marked for destruction twice, once directly and once through its row, which Unity tolerates.

For setup I call free before the two lists are created. On a first setup there is nothing to release, and the comment at the top of free describes exactly that case. On a filled panel it releases the earlier build, and after an explicit free it finds two empty lists and an empty scroll list. The alternative is to make every caller remember to free first, but the panel is what knows what it built, so it should look after this itself. Destruction in Unity is deferred until after the update loop but happens before rendering, so old and new item icons should not be drawn together.

Some teardown paths need care. If free runs while the scene is going away, item icons or the list may already be destroyed, just as the present loop allows for monster icons. I therefore check each item icon and list_ before using them. I leave the slider alone in free: slider_.calcSize runs at the end of createList and so covers a rebuild, and how it treats an empty list is something I would rather not rely on.

A caller can notice one thing: after free the preview is completely empty, where today item icons and row backgrounds remain. If a panel is freed before a closing animation ends, the monster icons already vanish at that point and the rest now goes with them. I think that is the consistent result, but the order of closing and freeing probably deserves a quick check in the running game. I would also check there that clearing the rows copes with containers whose monster icons have been detached.

A test should use a reward set with both kinds in both areas. After setup, free and setup again, highlightRoot_ should hold one icon per highlight, and the scroll list one row per two drops, rounded up, so three rows for five drops. A setup on a filled panel should give the same counts, with every earlier monster icon back in the pool. Two free calls in a row should return each icon once. Positions are worth pinning as well: -82, 0 and 82 for three highlights, and DistanceH below for the second slot of a row.

@@ -28,10 +28,14 @@
 	private UIButton mask_;
 
 	/// <summary>
-	/// Only pooled monster icons are recorded here; item icons are not, so free does not touch
-	/// them.
+	/// Pooled monster icons of the current build; free returns them to the pool.
 	/// </summary>
 	private List<monsterIcon> monsterIcons_;
+
+	/// <summary>
+	/// Instantiated item icons of the current build; they have no pool, so free destroys them.
+	/// </summary>
+	private List<GameObject> itemIcons_;
 
 	/// <summary>
 	/// Horizontal spacing between highlighted icons, wider than their 80-unit size.
@@ -59,7 +63,10 @@
 		}
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
 		body_.Text = instance.getMessage("SystemMsg_PvpDropViewDesc");
+		// Releases whatever an earlier setup built, so the panel can be set up again in place.
+		free();
 		monsterIcons_ = new List<monsterIcon>();
+		itemIcons_ = new List<GameObject>();
 		createList();
 	}
 
@@ -131,32 +138,13 @@
 
 	private void createList()
 	{
-		summonMonsterCache monsterCache = ServiceLocator<summonMonsterCache>.Instance;
-		ItemTableAccessor itemTable = Singleton<ItemTableAccessor>.Instance;
-		string text = "none";
 		for (int i = 0; i < highlightList_.Count; i++)
 		{
-			string highlightParameterId = itemTable.getParameterId(highlightList_[i]);
-			if (highlightParameterId == text)
-			{
-				GameObject highlightIconObject = UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
-				highlightIconObject.GetComponent<itemObject>().setSprite(highlightList_[i], -1, -1);
-				highlightIconObject.GetComponent<SimpleSprite>().SetSize(80f, 80f);
-				highlightIconObject.transform.parent = highlightRoot_;
-				// Icons are centered on highlightRoot_: with three highlights, i = 0, 1, 2 gives
-				// factors 1, 0, -1 times 82 along Vector3.left, so x = -82, 0, 82; Vector3.back
-				// moves each icon one unit back on z.
-				highlightIconObject.transform.localPosition = Vector3.back + Vector3.left * itemSizeBig_g * ((float)(highlightList_.Count - 1) / 2f - (float)i);
-				highlightIconObject.transform.localScale = Vector3.one;
-				continue;
-			}
-			monsterIcon highlightMonsterIcon = monsterCache.MonsterIconPool.alloc();
-			highlightMonsterIcon.setup(highlightParameterId);
-			highlightMonsterIcon.SetSize(80f, 80f);
-			highlightMonsterIcon.transform.parent = highlightRoot_;
-			highlightMonsterIcon.transform.localPosition = Vector3.back + Vector3.left * itemSizeBig_g * ((float)(highlightList_.Count - 1) / 2f - (float)i);
-			highlightMonsterIcon.transform.localScale = Vector3.one;
-			monsterIcons_.Add(highlightMonsterIcon);
+			// Icons are centered on highlightRoot_: with three highlights, i = 0, 1, 2 gives
+			// factors 1, 0, -1 times 82 along Vector3.left, so x = -82, 0, 82; Vector3.back
+			// moves each icon one unit back on z.
+			Vector3 highlightPosition = Vector3.back + Vector3.left * itemSizeBig_g * ((float)(highlightList_.Count - 1) / 2f - (float)i);
+			createIcon(highlightList_[i], 80f, highlightRoot_, highlightPosition);
 		}
 		GameObject containerPrefab = SceneResources.load<GameObject>("globalAssets.unity3d", "monsterListContainerPvpDrop");
 		GameObject emptyBgPrefab = SceneResources.load<GameObject>("globalAssets.unity3d", "summonMonsterEmptyBg");
@@ -177,29 +165,10 @@
 			// The drop list is walked from its end, so the last sorted entry comes first: five
 			// drops fill containers (4, 3), (2, 1), (0).
 			int index = dropList_.Count - j - 1;
-			string dropParameterId = itemTable.getParameterId(dropList_[index]);
-			if (dropParameterId == text)
-			{
-				GameObject itemIconObject = UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
-				itemIconObject.GetComponent<itemObject>().setSprite(dropList_[index], -1, -1);
-				itemIconObject.GetComponent<SimpleSprite>().SetSize(94f, 94f);
-				itemIconObject.transform.parent = summonMonsterScrollContainer.transform;
-				// The second icon of a container sits DistanceH below the first.
-				itemIconObject.transform.localPosition = Vector3.down * summonMonsterScrollContainer.DistanceH * (j % 2) + Vector3.back;
-				itemIconObject.transform.localScale = Vector3.one;
-				summonMonsterScrollContainer.GetComponent<UIListItemContainer>().AddChild(itemIconObject.gameObject);
-			}
-			else
-			{
-				monsterIcon dropMonsterIcon = monsterCache.MonsterIconPool.alloc();
-				dropMonsterIcon.setup(dropParameterId);
-				dropMonsterIcon.SetSize(94f, 94f);
-				dropMonsterIcon.transform.parent = summonMonsterScrollContainer.transform;
-				dropMonsterIcon.transform.localPosition = Vector3.down * summonMonsterScrollContainer.DistanceH * (j % 2) + Vector3.back;
-				dropMonsterIcon.transform.localScale = Vector3.one;
-				monsterIcons_.Add(dropMonsterIcon);
-				summonMonsterScrollContainer.GetComponent<UIListItemContainer>().AddChild(dropMonsterIcon.gameObject);
-			}
+			// The second icon of a container sits DistanceH below the first.
+			Vector3 dropPosition = Vector3.down * summonMonsterScrollContainer.DistanceH * (j % 2) + Vector3.back;
+			GameObject dropIconObject = createIcon(dropList_[index], 94f, summonMonsterScrollContainer.transform, dropPosition);
+			summonMonsterScrollContainer.GetComponent<UIListItemContainer>().AddChild(dropIconObject);
 		}
 		if (summonMonsterScrollContainer != null)
 		{
@@ -207,6 +176,34 @@
 		}
 		// The slider size is recomputed after all containers are in the list.
 		slider_.calcSize();
+	}
+
+	/// <summary>
+	/// Builds one square icon for a reward and records it by kind, so that free can release it.
+	/// </summary>
+	private GameObject createIcon(string rewardId, float size, Transform parent, Vector3 localPosition)
+	{
+		string parameterId = Singleton<ItemTableAccessor>.Instance.getParameterId(rewardId);
+		GameObject iconObject;
+		if (parameterId == "none")
+		{
+			iconObject = UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
+			iconObject.GetComponent<itemObject>().setSprite(rewardId, -1, -1);
+			iconObject.GetComponent<SimpleSprite>().SetSize(size, size);
+			itemIcons_.Add(iconObject);
+		}
+		else
+		{
+			monsterIcon pooledIcon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+			pooledIcon.setup(parameterId);
+			pooledIcon.SetSize(size, size);
+			monsterIcons_.Add(pooledIcon);
+			iconObject = pooledIcon.gameObject;
+		}
+		iconObject.transform.parent = parent;
+		iconObject.transform.localPosition = localPosition;
+		iconObject.transform.localScale = Vector3.one;
+		return iconObject;
 	}
 
 	public override void free()
@@ -233,5 +230,20 @@
 				}
 			}
 		}
+		// Emptied so that another free cannot hand the same icons to the pool twice.
+		monsterIcons_.Clear();
+		foreach (GameObject iconObject in itemIcons_)
+		{
+			if (iconObject != null)
+			{
+				UnityEngine.Object.Destroy(iconObject);
+			}
+		}
+		itemIcons_.Clear();
+		// The rows go last: the pooled icons are detached by now and are not destroyed with them.
+		if (list_ != null)
+		{
+			list_.ClearList(true);
+		}
 	}
 }
